The grid helpers that extract a table or search it for a cell's text take their row count, column count and search text from three shared instance fields. GetCellByText and ExtractTable fill those fields before calling the helpers, and the search text stays behind after every call. The grid arrays are also passed by reference for no reason. Because of this, a helper cannot be read or called without knowing which fields must be set first. Each grid operation should hand its helpers everything they need directly. Results must stay exactly the same.

Right now GetCellByText and ExtractTable do not pass their inputs to the helpers. They store the row count in _totalRow, the column count in _totalCol and, for searches, the text in _searchText. Then they call GetOrCompareCellsValue, and ExtractTable also calls GetTableTitle. The helpers read those fields back: both loops in GetOrCompareCellsValue run to _totalRow and _totalCol, GetTableTitle's header loop runs to _totalCol, and the search branch compares each cell against _searchText. The doc comments on the fields admit this. One says they "must be set before either runs". The other says _searchText "keeps its last value between calls".

That is an outdated idiom. Instance fields are being used as a hidden argument list. A helper's signature does not show what it depends on, so you have to read the callers to learn which fields to set and in what order. The lifetime of these values is also wrong. A row count worked out for one grid stays on the object after the call ends. If someone later calls a helper from a new entry point and forgets to set _totalRow, it quietly uses the previous grid's size. The factory in AASLCommon returns a new SLComponentOne. Whether such an instance is then kept and reused across grids is something I would still have to check, and the current design depends on that answer when it shouldn't.

There is a second, smaller habit of the same kind. Both helpers take the table as ref string[,], but neither ever assigns to the parameter. They only write into its elements, and an array is already a reference. GetCellByText even declares a local FillTable set to null only so it has something to pass by ref. In ExtractTable, the reallocation sets FillTable to null and then immediately assigns a new array, so the first step does nothing. These lines suggest the helpers might swap the array out from under the caller, and they never do.

So I want every input to travel as a parameter. GetOrCompareCellsValue will take MyTable, TotalRow, TotalCol, the table and SearchText, with ContainTableHeader last as an optional flag as it is now. GetTableTitle will take MyTable, TotalCol and the table. Parameter names follow the file's own PascalCase style for helper parameters (MyTable, MyData, LookingRow). The ref modifiers go away, and the redundant null assignment before reallocation goes with them. The three fields and their doc comments are removed, because nothing reads them any more. They are private, so no subclass or other class can depend on them. I also need to fix the opening file comment, which currently says the two public methods "set the shared fields" before calling the helper. It will instead say that they count rows and columns themselves and pass them along with any search text.

I considered a smaller step: keep the fields and just clear _searchText after each search. That would remove the stale text but keep the hidden dependency, which is the real problem. I also considered splitting GetOrCompareCellsValue into a fill method and a search method, since the null-table convention is itself a mode switch. That is a bigger restructuring of the cell walk, and it would change more than the idiom I am targeting. The null-versus-array convention is documented and callers use it consistently. I leave it in place and only make the search text an explicit argument, not a field read.

The counting itself must not change. Both public methods still get the row count from base.GetRowCount rather than from the TotalItemCount-based override, and the comment in GetCellByText saying so stays accurate. The column count still comes from GetColumnCount. ExtractTable still allocates totalRow + 1 by totalCol first. If GetTableTitle finds no header, it still reallocates to totalRow by totalCol, and the header flag still decides whether data rows shift down by one. The search still skips a null or empty search text, and it still returns the first match in 1-based "row,col" form, or "0,0".

Here is an example. Take a grid where base.GetRowCount reports 3 and GetColumnCount reports 2, and the cell at zero-based row 2, column 0 reads "Total". Today, GetCellByText(grid, "Total") sets _totalRow to 3, _totalCol to 2 and _searchText to "Total", walks the cells, and returns "3,1". After the call, the object still holds 3, 2 and "Total". With the new code, the call passes 3, 2, null and "Total" to GetOrCompareCellsValue, walks the same cells in the same order, and returns "3,1". Nothing is left on the object. SetCellByText depends on that string and gets the same "3,1", so it still writes through SetCellByIndex to GetCell(2, 0).

A second example: ExtractTable on the same grid, where each column's Header is non-null. Today it stores 3 and 2 in the fields, allocates a 4 by 2 array, fills row 0 with headers, and fills rows 1 to 3 with cell text. It also leaves _searchText at whatever an earlier search set, though the fill branch never looks at it. With the new code it allocates the same 4 by 2 array and passes 2 to GetTableTitle. Then it passes 3, 2, the array, a null search text and true to GetOrCompareCellsValue, and the array comes back identical. If no header is found, both versions return a 3 by 2 array with data starting at row 0.

A few edge cases. If GetCellByText receives null or an empty string, the old code stored that in _searchText and the IsNullOrEmpty guard prevented any match. The new code passes it as SearchText and hits the same guard, so the result is still "0,0". A grid reporting zero rows or zero columns gives loops that never run in both versions. GetTableTitle still returns early on its first exception and leaves later header slots null. Exceptions from UpdateLayout or GetCell inside GetCellElement still reach the caller, because that helper is not touched.

GetCellElement, the cell-text reading and the selection and tree code use none of the removed fields, so nothing else in the class needs to change. The public signatures of GetCellByText, SetCellByText and ExtractTable stay as they are. That matters because the class is built through AASLCommon and is probably driven only through its overrides.

A test should fix the behaviour that must not move. GetCellByText on a grid with a known matching cell should return the same 1-based "row,col", and "0,0" for a miss and for an empty search text. ExtractTable should return a (rows + 1) by cols array with headers in row 0 when columns have headers, and a rows by cols array otherwise. Calling ExtractTable after GetCellByText on the same instance should give the same table as calling it alone. Searching two different grids in a row with one instance should bound each walk by its own grid's size.

@@ -3,8 +3,8 @@
  * on top of SLRadObjects. The item, selection and text methods follow the SLRadObjects versions
  * but route on the C1 members of AAOABSLType. Every grid cell is reached through GetCellElement,
  * which scrolls the grid, refreshes its layout and then asks for the cell by zero-based row and
- * column. GetCellByText and ExtractTable set the shared fields _totalRow, _totalCol and
- * _searchText before calling GetOrCompareCellsValue. That helper fills a table when given an array
+ * column. GetCellByText and ExtractTable count the rows and columns themselves and hand them, with
+ * any search text, to GetOrCompareCellsValue. That helper fills a table when given an array
  * and searches for text when given null.
  */
 using System;
@@ -26,17 +26,6 @@
         AASLCommon _objAASLCommon;
         SLObjectCommon _objSLObjectCommon;
         object _objecttoPlay = null;
-        /// <summary>
-        /// _totalRow and _totalCol bound both loops in GetOrCompareCellsValue and the header loop
-        /// in GetTableTitle, so they must be set before either runs.
-        /// </summary>
-        int _totalRow = 0;
-        int _totalCol = 0;
-        /// <summary>
-        /// _searchText is compared only in search mode (null table), and it keeps its last value
-        /// between calls.
-        /// </summary>
-        string _searchText = null;
         public SLComponentOne() 
         {
             _objAASLCommon = new AASLCommon();
@@ -317,15 +306,13 @@
 
         public override string GetCellByText(object objectToPlay, string text)
         {
-            string[,] FillTable = null;
             // The row count here comes from base.GetRowCount, not from the TotalItemCount override
             // above.
-            _totalRow = base.GetRowCount(objectToPlay);
-            _totalCol = GetColumnCount(objectToPlay);
-            _searchText = text;
+            int totalRow = base.GetRowCount(objectToPlay);
+            int totalCol = GetColumnCount(objectToPlay);
             // Passing a null table puts GetOrCompareCellsValue into search mode, so the result is
             // "row,col" (1-based) or "0,0".
-            return GetOrCompareCellsValue(objectToPlay, ref FillTable);
+            return GetOrCompareCellsValue(objectToPlay, totalRow, totalCol, null, text);
         }
 
         public override bool SetCellByText(object objectToPlay, string newText, string oldtext)
@@ -366,24 +353,22 @@
         /// </summary>
         public override string[,] ExtractTable(object objectToPlay)
         {
-            _totalRow = base.GetRowCount(objectToPlay);
-            _totalCol = GetColumnCount(objectToPlay); 
+            int totalRow = base.GetRowCount(objectToPlay);
+            int totalCol = GetColumnCount(objectToPlay); 
             // One extra row is reserved for column headers: a 3-row, 2-column grid gives a 4 x 2
             // array.
-            string[,] FillTable = new string[_totalRow + 1, _totalCol];
-
-            bool containTableHeader = false;
+            string[,] FillTable = new string[totalRow + 1, totalCol];
+
             // GetTableTitle writes headers into row 0. With no header found, the array is
             // reallocated without that row, and the flag tells the fill step whether to shift data
             // rows down by one.
-            containTableHeader = GetTableTitle(objectToPlay, ref FillTable); 
+            bool containTableHeader = GetTableTitle(objectToPlay, totalCol, FillTable); 
             if (!containTableHeader)
             {
-                    FillTable = null;
-                    FillTable = new string[_totalRow , _totalCol];
+                    FillTable = new string[totalRow , totalCol];
             }
             
-            GetOrCompareCellsValue(objectToPlay, ref FillTable, containTableHeader);
+            GetOrCompareCellsValue(objectToPlay, totalRow, totalCol, FillTable, null, containTableHeader);
                 
             return FillTable;
         }
@@ -439,12 +424,13 @@
 
         /// <summary>
         /// Returns true if any column gives a non-null header. The first exception logs and returns
-        /// at once, leaving later header slots null.
-        /// </summary>
-        private bool GetTableTitle(object MyTable, ref string[,] MyData)
+        /// at once, leaving later header slots null. TotalCol bounds the header loop, and MyData is
+        /// filled in place.
+        /// </summary>
+        private bool GetTableTitle(object MyTable, int TotalCol, string[,] MyData)
         {
             bool containTableTitle = false;
-            for (int ColSearcher = 0; ColSearcher < _totalCol; ColSearcher++)
+            for (int ColSearcher = 0; ColSearcher < TotalCol; ColSearcher++)
             {
                 try
                 {
@@ -495,17 +481,17 @@
         }
 
         /// <summary>
-        /// Walks cells row by row. With a table it stores each cell's text and always returns
-        /// "0,0". With null it returns the first cell equal to _searchText, in 1-based form, e.g.
-        /// "3,1" for a match at RowSearcher 2, ColSearcher 0. An empty or null search text never
-        /// matches.
-        /// </summary>
-        private string GetOrCompareCellsValue(object MyTable, ref string[,] FillTable, bool ContainTableHeader = false)
+        /// Walks TotalRow by TotalCol cells row by row. With a table it stores each cell's text in
+        /// place and always returns "0,0". With null it returns the first cell equal to SearchText,
+        /// in 1-based form, e.g. "3,1" for a match at RowSearcher 2, ColSearcher 0. An empty or
+        /// null search text never matches.
+        /// </summary>
+        private string GetOrCompareCellsValue(object MyTable, int TotalRow, int TotalCol, string[,] FillTable, string SearchText, bool ContainTableHeader = false)
         {
             string cellValue=string.Empty;
-            for (int RowSearcher = 0; RowSearcher < _totalRow; RowSearcher++)
-            {
-                for (int ColSearcher = 0; ColSearcher < _totalCol; ColSearcher++)
+            for (int RowSearcher = 0; RowSearcher < TotalRow; RowSearcher++)
+            {
+                for (int ColSearcher = 0; ColSearcher < TotalCol; ColSearcher++)
                 { 
                     Object objCell = GetCellElement(MyTable, RowSearcher, ColSearcher);
                     if (objCell != null) cellValue = GetCellText(_objAASLCommon.GetPropertyValue(objCell, "Text")); else cellValue = string.Empty;
@@ -523,7 +509,7 @@
                     }
                     else
                     {
-                        if (!string.IsNullOrEmpty(_searchText)) if (cellValue == _searchText) return (RowSearcher + 1) + "," +  (ColSearcher+1);
+                        if (!string.IsNullOrEmpty(SearchText)) if (cellValue == SearchText) return (RowSearcher + 1) + "," +  (ColSearcher+1);
                     }
                   
                 }
